Translate is meant to turn any failed Google response into a GoogleArchiveException, but some bodies make it throw an unrelated exception instead. The body is parsed as JSON and only syntax errors are caught. Valid JSON of an unexpected shape escapes as an InvalidOperationException and bypasses the caller's error classification. Examples are an array or bare string at the root, or an `errors` list holding non-objects such as strings.

Such bodies should contribute what they can. Anything that does not fit Google's error object should be ignored, with the HTTP status deciding.

Translate reads a failed response's body with JsonDocument.Parse inside a try block whose only catch is for JsonException. That catch covers bodies that are not JSON at all, such as an HTML error page or an empty string. After parsing, though, the code calls doc.RootElement.TryGetProperty("error", ...) without checking that the root is an object. Inside the errors loop it calls e.TryGetProperty("reason", ...) on every array element without checking those either. JsonElement.TryGetProperty throws InvalidOperationException when the element's ValueKind is not Object. That exception is not a JsonException, so it passes through the catch and out of Translate.

The cost is real even though such bodies are unusual. The API client reads the body with ReadBoundedStringAsync and then does "throw GoogleHttp.Translate(resp, body, what, clock)". If Translate itself throws, the caller gets a bare InvalidOperationException instead of a GoogleArchiveException. It carries no error kind, no status and no Retry-After. A 503 from a proxy that answers with a JSON array should be Transient and retried. It would instead surface as a generic programming error, and any retry or back-off logic keyed on GoogleErrorKind never runs.

One option the code suggests is widening the catch to InvalidOperationException as well. I prefer checking ValueKind before each TryGetProperty. A broader catch would also swallow genuine mistakes in this block. It would also throw away information that is still usable. With errors of ["oops", {"reason":"rateLimitExceeded"}], a catch would leave the parse at the first entry. The message would already be set, but reason would stay null and error.status would never be looked at. Skipping the string entry and moving on finds the real reason. So the fix is two guards. The root must be an object before "error" is looked up in it. An errors entry that is not an object is skipped with continue, not treated as the end of the search.

The other accesses are already safe. "error" is only used after its ValueKind is checked as Object. "message", "errors" and "status" are each checked for the kind they are read as before GetString or EnumerateArray is called. r.GetString() only runs on a string. JsonDocument.Parse fails with a JsonException for deep nesting or truncated input, such as a body cut at the 64 KiB cap, and the existing catch covers that. After the two guards, no path through the block can throw anything but JsonException.

Take a 403 whose body is []. Today Parse succeeds and TryGetProperty on the array root throws InvalidOperationException, so Translate never returns. With the guard the root check fails and reason and message stay null. The status switch then gives Auth, and the text is "List messages failed (HTTP 403).". Now take a 403 with {"error":{"message":"Slow down","errors":["oops",{"reason":"rateLimitExceeded"}]}}. Today the loop throws on "oops". With the skip, reason is "rateLimitExceeded", kind is RateLimited, and the text is "List messages failed (HTTP 403, rateLimitExceeded): Slow down".

Nothing changes for well-formed bodies. Object roots and object entries take exactly the same path as before. "Only the first entry that has a string reason is used" still holds, now counting only object entries. The reason-over-status precedence, the message formatting and the call to RetryAfterOf are untouched. The signature and the exception's fields stay the same, so both callers compile and behave as today apart from no longer receiving the stray exception.

The comments need to say this. The note above the parse only mentions non-JSON bodies, so it should also cover JSON that is not an object. The loop gets a short comment on why non-object entries are skipped. The summary of Translate and the header description of the helpers should state the guarantee: a malformed body contributes nothing and never makes Translate throw. Callers rely on that guarantee when they write throw Translate(...).

Tests should cover a root that is an array, a bare string, a number and JSON null, each yielding the status-derived kind. They should check an errors array whose first elements are strings, numbers or nested arrays and whose later element holds the reason, expecting that reason. An errors array with no object entries should still fall back to error.status. A well-formed quotaExceeded 403 should still yield DailyLimit.

@@ -3,7 +3,8 @@
  * header into a wait, and map a failed response to a GoogleArchiveException with an error kind.
  * Translate takes the body as text that has already been read, so a caller can read it with
  * ReadBoundedStringAsync first; Translate then parses the JSON error object and calls RetryAfterOf
- * itself.
+ * itself. Whatever the body holds, Translate returns an exception rather than throwing one: parts of
+ * the body that are not shaped as Google's error object are ignored.
  */
 using System.Net;
 using System.Text;
@@ -51,6 +52,8 @@
     /// The exception for a failed API call. Google reports the cause in <c>error.errors[].reason</c>
     /// (or <c>error.status</c>): quota reasons become RateLimited or DailyLimit, 404 NotFound,
     /// 401/403 Auth, 429 RateLimited, 5xx Transient, anything else Failed.
+    /// A body that is not JSON, or not shaped that way (a root that is not an object, an entry of
+    /// errors that is not an object), contributes nothing it cannot and never makes this throw.
     /// </summary>
     public static GoogleArchiveException Translate(HttpResponseMessage resp, string body, string what, TimeProvider clock)
     {
@@ -59,10 +62,12 @@
         string? message = null;
         try
         {
-            // A body that is not JSON throws JsonException, caught below, leaving reason and
-            // message null so only the HTTP status decides.
+            // A body that is not JSON throws JsonException, caught below; a body that is JSON but
+            // not an object (an array, a bare string, null) is skipped, since TryGetProperty would
+            // throw on it. Either way reason and message stay null so only the HTTP status decides.
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
             {
                 if (error.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String)
                     message = m.GetString();
@@ -70,6 +75,10 @@
                 {
                     foreach (var e in errors.EnumerateArray())
                     {
+                        // TryGetProperty throws InvalidOperationException on anything but an
+                        // object, so an entry of another kind is skipped and the search goes on.
+                        if (e.ValueKind != JsonValueKind.Object)
+                            continue;
                         if (e.TryGetProperty("reason", out var r) && r.ValueKind == JsonValueKind.String)
                         {
                             // Only the first entry that has a string reason is used.
